The form's wait-for-pending-calls-before-closing mechanism can leave a form that is still open but silently ignores every marshalled call. This happens when a postponed close is cancelled later, either by a closing handler or by a derived form. The counting is also racy. A call can be queued onto a form that is already closing, and two calls finishing together can both start the close. The close is also started with a blocking Invoke, so the finishing thread waits for it.

The wanted behaviour is:
- the close runs exactly once;
- a form that stays open accepts calls again;
- the close no longer blocks the caller. It is posted to the form's thread, so EndInvoke and Invoke return before the form has closed.

Today the deferred close rests on two integers inside SynchronizeInvokeImpl, invokeCount and closeRequest, both changed with Interlocked. BeginInvoke and Invoke read closeRequest, and if it is zero they increment invokeCount and forward to the form. RequestClose increments closeRequest and reports whether invokeCount is zero. OnFormClosing combines that with any earlier cancel, using `e.Cancel || !RequestClose()`. When a call finishes, EndInvoke or Invoke decrements the count, reads both fields again, and if the count is zero and a close was requested, runs `this.form.Invoke(new Action(this.form.Close))`.

The most serious weakness is that closeRequest only ever grows, as the class comment itself says. Take a form with one BeginInvoke in flight. The user clicks the close box, so RequestClose raises closeRequest to 1, sees a count of 1, and the close is cancelled. The matching EndInvoke brings the count to 0 and calls Close again. Suppose a FormClosing handler now asks about unsaved work and the user chooses to stay. Then e.Cancel is already true when base.OnFormClosing returns, the short-circuit skips RequestClose, and the form stays open with closeRequest still at 1. Every later BeginInvoke returns null, and every later Invoke returns null without running anything. The form looks alive but no longer receives marshalled work. The same happens when a derived form cancels after calling the base OnFormClosing. ViewForm overrides OnFormClosing, so this is a realistic path.

The second weakness is that checking and counting are separate steps. A worker can read closeRequest as 0 in BeginInvoke. The form's thread can then run RequestClose, raise the flag, read a count of 0 and let the close go ahead. Only afterwards does the worker increment and call form.BeginInvoke on a form that is closing or already disposed. Interlocked makes each step atomic, but not the pair. The same gap exists at the other end. Two calls finishing on two threads decrement 2 to 1 and 1 to 0, and if both reach the `invokeCount == 0` test after the second decrement, both start Close.

The third weakness is how the close is started. `this.form.Invoke(Close)` from a worker's finally block makes that worker wait until the whole closing sequence has run on the form's thread. When Invoke is itself called on the form's thread, Close runs nested inside whatever code made the call, in the middle of its finally block.

I want one lock to own the count and the close state together. Then a call is either counted before RequestClose reads the count, or refused after it, and only one finishing call can see the last decrement of a postponed close. I prefer this to a more careful Interlocked scheme, such as CompareExchange loops over two fields. The invariant spans both values, and a lock states that directly. Contention is negligible, since the lock only guards a few field updates and never a call into the form.

The single grown-only flag becomes a small state: Open, Pending, Posted, Closing and Closed. Pending means a close was put off because calls were in flight. Posted means the last of those calls has posted Close. Closing means RequestClose found no call and the close is going ahead. Closed is set from OnFormClosed. Every state except Open refuses calls, so BeginInvoke and Invoke keep returning null during a close exactly as before. What changes is that the non-final states can fall back to Open. The enum lives inside SynchronizeInvokeImpl, so no other type sees it.

A decrement that reaches zero in Pending moves the state to Posted and reports that this call must restart the close. Any other decrement reports nothing, and that settles the double-close race. The restart is posted with form.BeginInvoke rather than invoked. The finishing thread no longer waits, and Close no longer runs nested inside a caller's code. The posted callback checks under the lock that the state is still Posted before calling Close. If the user closed the form in the meantime, or a handler cancelled, the callback does nothing. EndInvoke keeps its order: the call is uncounted before waiting for the result, and the post happens in finally after the result is taken. Invoke still uncounts in finally, so a throwing call cannot hold the close back.

Cancellation needs two hooks, because it can happen on either side of the base form's decision. OnFormClosing already sees e.Cancel after base.OnFormClosing. If it is set, the new code drops any Pending, Posted or Closing state back to Open instead of merely skipping RequestClose. That fixes the handler case above. A derived override that cancels after the base call cannot be seen there. So when RequestClose agrees to close, it posts a check to the form's thread, and the check moves Closing back to Open. If the form really closed, OnFormClosed has already set Closed by the time the check could run, and the check leaves that alone. For a non-modal form the window is probably destroyed before the check runs, so it never runs at all. For a modal dialog the modal loop probably raises FormClosed before the posted message is processed. Either way Closed wins, and that still has to be checked against a ShowDialog form in a test.

OnFormClosing currently reaches the impl with a cast on `GetService<ISynchronizeInvoke>()`. The form now keeps the instance it registers in a private field and calls it directly. Since AddService is public, another ISynchronizeInvoke can be registered later, and the closing logic should not depend on what the container then returns. The registration itself is unchanged, so GetService still hands out the same object.

Walking the first example through the new lines gives a different result. The close with one call in flight sets Pending, and the close is cancelled. EndInvoke brings the count to 0 and moves the state to Posted. The posted callback sees Posted and calls Close. The handler cancels, so OnFormClosing resets the state to Open, and the next BeginInvoke is counted and queued. If the user instead lets it close, RequestClose sees a count of 0, sets Closing, the close proceeds, and OnFormClosed sets Closed.

For the two-worker race, Invoke calls A and B run with a close Pending and a count of 2. A's Leave returns false at 1 and B's returns true at 0, so exactly one Close is posted. For the check-then-count race, either TryEnter runs first and RequestClose sees a count of 1 and puts the close off, or RequestClose runs first and TryEnter refuses.

Some edge cases remain. If the form's handle is gone when the last call finishes, PostClose posts nothing. A form without a window cannot be closed through its message queue anyway, and it keeps refusing calls as it did before. The Closed state is final, just as closeRequest never went back to zero. Callers will notice one difference: EndInvoke and Invoke now return before the form has closed instead of after. The class comment, the EndInvoke and Invoke comments, the RequestClose summary and the OnFormClosing comment all need to describe the new behaviour. The example in EndInvoke now ends in a posted Close.

A test should cover several things:
- A cancelled deferred close lets BeginInvoke return a real IAsyncResult again.
- Two calls finishing together post exactly one Close.
- A derived form that cancels after the base call accepts calls again once the posted check has run.
- After the form has closed, calls keep returning null.
- EndInvoke on a worker thread returns without waiting for the close.

@@ -40,6 +40,11 @@
 		readonly CommandControllerManager commandControllerManager;
 		readonly HintProviderImpl hintProvider;
 		/// <summary>
+		/// Kept beside its registration, so the closing handlers do not depend on what the
+		/// container returns for ISynchronizeInvoke.
+		/// </summary>
+		readonly SynchronizeInvokeImpl synchronizeInvoke;
+		/// <summary>
 		/// Null when the protected constructor gets layoutOwner false, in which case the
 		/// LayoutEngine property returns the base engine.
 		/// </summary>
@@ -93,15 +98,32 @@
 		}
 
 		/// <summary>
-		/// Counts calls marshalled to the form so that closing can wait for them; both counters are
-		/// changed with Interlocked, and closeRequest only ever grows.
+		/// Counts calls marshalled to the form so that closing can wait for them. The count and the
+		/// close state change together under one lock, so a call is either counted before a close
+		/// request reads the count or refused after it, and only one finishing call can restart a
+		/// close that was put off.
 		/// </summary>
 		private class SynchronizeInvokeImpl : ISynchronizeInvoke
 		{
+			/// <summary>
+			/// Open accepts calls; Pending is a close put off for counted calls; Posted means the
+			/// last of them has posted Close; Closing is a close going ahead unless cancelled later;
+			/// Closed is final. Every state but Open refuses calls.
+			/// </summary>
+			enum CloseState
+			{
+				Open,
+				Pending,
+				Posted,
+				Closing,
+				Closed
+			}
+
 			readonly Form form;
+			readonly object syncRoot = new object();
 
 			int invokeCount;
-			int closeRequest;
+			CloseState closeState;
 
 			public SynchronizeInvokeImpl(Form form)
 			{
@@ -110,27 +132,24 @@
 
 			public IAsyncResult BeginInvoke(Delegate method, object[] args)
 			{
-				// Once a close has been requested, nothing is queued and null is returned;
-				// EndInvoke treats that null as a call that never ran.
-				if (closeRequest == 0)
-				{
-					Interlocked.Increment(ref invokeCount);
+				// While a close is under way, nothing is queued and null is returned; EndInvoke
+				// treats that null as a call that never ran.
+				if (TryEnter())
 					return this.form.BeginInvoke(method, args);
-				}
 
 				return null;
 			}
 			
 			/// <summary>
 			/// The call begun by BeginInvoke is uncounted before waiting for its result. If a close
-			/// was requested meanwhile and no counted call remains, the form is closed after the
-			/// result is taken.
+			/// was put off for counted calls and this was the last of them, Close is posted to the
+			/// form's thread after the result is taken.
 			/// </summary>
 			public object EndInvoke(IAsyncResult result)
 			{
 				if (result != null)
 				{
-					Interlocked.Decrement(ref invokeCount);
+					bool closeNow = Leave();
 					try
 					{
 						return this.form.EndInvoke(result);
@@ -140,9 +159,9 @@
 						// Example: two BeginInvoke calls are pending when the user closes, so
 						// RequestClose sees a count of 2 and the close is cancelled; the first
 						// EndInvoke leaves the count at 1, and the second brings it to 0, which
-						// triggers Close again, and this time RequestClose returns true.
-						if (invokeCount == 0 && closeRequest != 0)
-							this.form.Invoke(new Action(this.form.Close));
+						// posts Close, and when that runs RequestClose returns true.
+						if (closeNow)
+							PostClose();
 					}
 			}
 
@@ -151,20 +170,18 @@
 
 			public object Invoke(Delegate method, object[] args)
 			{
-				if (closeRequest == 0)
-				{
-					Interlocked.Increment(ref invokeCount);
+				if (TryEnter())
+				{
 					try
-			{
+					{
 						return this.form.Invoke(method, args);
 					}
 					finally
 					{
-						// The decrement sits in finally, so a call that throws is still uncounted
-						// and cannot block closing forever.
-						Interlocked.Decrement(ref invokeCount);
-						if (invokeCount == 0 && closeRequest != 0)
-							this.form.Invoke(new Action(this.form.Close));
+						// The call is uncounted in finally, so a call that throws cannot block
+						// closing forever; the last call of a close put off posts Close.
+						if (Leave())
+							PostClose();
 					}
 				}
 
@@ -180,14 +197,108 @@
 			}
 
 			/// <summary>
-			/// Raises the close flag before reading the count, and returns true only when no
-			/// counted call is in flight. From then on, BeginInvoke and Invoke run nothing and
-			/// return null.
+			/// Returns true only when no counted call is in flight; otherwise the close is put off
+			/// until the last call finishes. Either way, BeginInvoke and Invoke run nothing and
+			/// return null until the close is cancelled.
 			/// </summary>
 			public bool RequestClose()
 			{
-				Interlocked.Increment(ref closeRequest);
-				return invokeCount == 0;
+				lock (syncRoot)
+				{
+					if (invokeCount != 0)
+					{
+						closeState = CloseState.Pending;
+						return false;
+					}
+
+					closeState = CloseState.Closing;
+				}
+
+				// A derived form can still cancel after the base form agrees; if the form has not
+				// closed by the time this posted check runs, calls are accepted again.
+				if (this.form.IsHandleCreated)
+					this.form.BeginInvoke(new Action(CheckClosed));
+
+				return true;
+			}
+
+			/// <summary>
+			/// Drops any close that is put off, posted or going ahead, so calls are accepted again;
+			/// a form that has closed stays closed.
+			/// </summary>
+			public void CloseCancelled()
+			{
+				lock (syncRoot)
+				{
+					if (closeState != CloseState.Closed)
+						closeState = CloseState.Open;
+				}
+			}
+
+			public void MarkClosed()
+			{
+				lock (syncRoot)
+				{
+					closeState = CloseState.Closed;
+				}
+			}
+
+			bool TryEnter()
+			{
+				lock (syncRoot)
+				{
+					if (closeState != CloseState.Open)
+						return false;
+
+					++invokeCount;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Uncounts one call. Returns true only for the call that leaves a close put off with no
+			/// counted call, and moves the state on, so no other call returns true for it.
+			/// </summary>
+			bool Leave()
+			{
+				lock (syncRoot)
+				{
+					--invokeCount;
+					if (invokeCount != 0 || closeState != CloseState.Pending)
+						return false;
+
+					closeState = CloseState.Posted;
+					return true;
+				}
+			}
+
+			void PostClose()
+			{
+				// Posted rather than invoked, so the finishing thread does not wait for the close
+				// and Close does not run nested inside the caller's own code.
+				if (this.form.IsHandleCreated)
+					this.form.BeginInvoke(new Action(ClosePosted));
+			}
+
+			void ClosePosted()
+			{
+				lock (syncRoot)
+				{
+					// A close cancelled or completed in the meantime has moved the state on.
+					if (closeState != CloseState.Posted)
+						return;
+				}
+
+				this.form.Close();
+			}
+
+			void CheckClosed()
+			{
+				lock (syncRoot)
+				{
+					if (closeState == CloseState.Closing)
+						closeState = CloseState.Open;
+				}
 			}
 		}
 
@@ -259,7 +370,7 @@
 			this.serviceProvider.AddService(this.resourceProvider = new ResourceProviderImpl(), typeof(IResourceProvider));
 			this.serviceProvider.AddService(new WindowSiteImpl(this), typeof(IWindowSite));
 
-			this.serviceProvider.AddService(new SynchronizeInvokeImpl(this), typeof(ISynchronizeInvoke));
+			this.serviceProvider.AddService(this.synchronizeInvoke = new SynchronizeInvokeImpl(this), typeof(ISynchronizeInvoke));
 			this.serviceProvider.AddService(this, typeof(IFindChildService));
 			this.serviceProvider.AddService(this.hintProvider = new HintProviderImpl(), typeof(IHintProvider));
 
@@ -507,14 +618,19 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// An earlier cancel is kept and short-circuits the check, so RequestClose runs only
-			// when nothing else cancelled; if counted calls are in flight, the close is cancelled
-			// and the last call to finish closes the form.
-			e.Cancel = e.Cancel || !((SynchronizeInvokeImpl)this.GetService<ISynchronizeInvoke>()).RequestClose();
+			// An earlier cancel is kept, and any close that was put off or posted is dropped, so
+			// marshalled calls run again on a form that stays open. Otherwise RequestClose decides;
+			// if counted calls are in flight, the close is cancelled and the last call to finish
+			// posts Close again.
+			if (e.Cancel)
+				this.synchronizeInvoke.CloseCancelled();
+			else
+				e.Cancel = !this.synchronizeInvoke.RequestClose();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			this.synchronizeInvoke.MarkClosed();
 			AppearanceProvider.RemoveChangeListener(this);
 
 			base.OnFormClosed(e);
